The Existing Registration Details section falls over whenever a registration date cannot be read as a date. Any date cell that is not blank goes through Convert.ToDateTime. A value such as "N.A.", "applied for", or a day-first date under a month-first culture throws FormatException. The section then stops partway through its open table, and the rest of the report is probably lost with it.

Such a value should print exactly as entered, and the remaining registration rows should still appear. Blank dates and dates that parse today must print exactly as they do now.

The registration section reads eleven pairs of columns from the first row of dt. Each date goes through the same four-line step. Convert.ToString turns the cell into text. If the trimmed text is not empty, Convert.ToDateTime parses it with the current culture and the result is written back as dd/MM/yyyy. An empty or whitespace-only date is left untouched.

The weakness is the non-empty branch. Anything that is not a parsable date throws FormatException out of the method. The existing comment at the first registration row already says so: the section stops partway through its table. By then the heading, the column-header row and any earlier registration rows are already in rtfDocument, and a table is still open. The exception probably travels up through the caller that builds the whole missing-details report.

Registration dates are the kind of field people fill with free text, such as a note that the registration is pending or a date typed the other way round. The section exists to show what is on record. Printing the text as it stands is more useful than refusing to print the form. So the new behaviour is one rule for every date cell:
- blank stays blank;
- text that parses is reformatted as before;
- anything else is printed as it was read.

I want this rule in one place, not copied eleven times. I will add a private static helper, FormatRegistrationDate, that takes the raw cell object. It runs the same Convert.ToString, returns the text unchanged when the trimmed text is empty, and otherwise tries DateTime.TryParse. On success it returns parsed.ToString("dd/MM/yyyy"); on failure it returns the original text. Each of the eleven registration rows then becomes a single assignment of strRegDate from that helper.

The helper takes the object rather than a string so that the Convert.ToString step moves inside it. A DBNull cell still becomes an empty string, so the comment about DBNull printing as a blank cell stays true.

I choose TryParse over wrapping the existing Convert.ToDateTime in try/catch. Convert.ToDateTime(string) parses with the current culture and default styles, and DateTime.TryParse(string, out DateTime) does the same. Every input that parses today therefore parses the same way and gives the same output. The only difference is that failure becomes a false return instead of an exception. Using the exception for control flow would also cost a throw for every free-text cell on every print.

I also considered trimming the unparsed text before printing it. I decided against it. Today a whitespace-only date is printed exactly as read, and the consistent choice is to print unparsed text exactly as read too. The cell is left-aligned, so surrounding spaces make little visible difference, and not touching the value keeps the rule simple.

Take a row whose StateVatRegDate holds "15/07/2017" under a culture that reads day first. Today it prints 15/07/2017 with the culture's separator. With the helper it parses the same way and prints the same thing.

Under a month-first culture the same text does not parse. Today FormatException is thrown before the first data row is even printed, leaving the heading and the header row written and an empty table open for that first data row. With the helper the cell shows 15/07/2017 as typed, and the other ten rows follow.

Now suppose CinRegDate holds "N.A.". Today rows 1 to 5 print, the parse of CinRegDate throws, and the Corporate row and everything after it never appear. With the helper the Corporate row prints "N.A." in its date column, and items 7 to 11 print as usual.

A blank CstRegDate gives an empty cell both before and after. An empty string comes out as empty, and "   " comes out as "   ", because the helper returns the text unchanged whenever the trimmed text is empty.

The detail columns are untouched. They already go through Convert.ToString only and cannot fail on content. Column lookups by name still throw if a column is missing, and dt.Rows[0] still throws on an empty table. The method summary documents both, and this task does not change them.

The item numbering, the strSNo label, the table structure and the open table at the end of the section are all untouched. Each row still increments isno before building strItemSno and prints the same cells in the same order, so the item labels run from 1 to 11 as before.

Every registration row changes, not only some. The State VAT row is special because it declares strRegDate with var, so its assignment becomes the declaration. The other ten reuse the variable. I will rewrite the comment above the State VAT date. It currently promises a FormatException, which would become false. The note about culture-dependent separators moves onto the helper, where the formatting now lives.

The goods and services method is unaffected. It has no date columns and still prints its cells through ToString.

A test should build a one-row DataTable with all the registration columns and cover four cases:
- a parsable date in the current culture, asserting the dd/MM/yyyy form;
- a blank value and a DBNull value, asserting empty cells;
- a free-text value, asserting it prints unchanged;
- a free-text value in a middle registration such as CinRegDate, asserting that the rows after it are still written with item numbers up to 11.

It is also worth pinning a date-typed column. Its Convert.ToString form round-trips through TryParse exactly as it round-tripped through Convert.ToDateTime.

@@ -101,17 +101,10 @@
             // Convert.ToString returns an empty string for DBNull, so a registration with no value
             // prints as a blank cell rather than throwing.
             var strRegDetails = Convert.ToString(dt.Rows[0]["StateVatRegDetail"]);
-            var strRegDate = Convert.ToString(dt.Rows[0]["StateVatRegDate"]);
-            // Blank or whitespace-only dates are printed as they are. Anything else must parse as
-            // a date, or Convert.ToDateTime throws FormatException and the section stops partway
-            // through its table.
-            if (strRegDate.Trim() != "")
-            {
-                // Parsing uses the current culture. The slashes in dd/MM/yyyy are replaced by that
-                // culture's date separator, so the output is day, month, four-digit year,
-                // separated by slashes only where the culture uses them.
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            // Blank or whitespace-only dates are printed as they are, and so is any text that does
+            // not parse as a date; only a parsable date is rewritten as day, month and year, so a
+            // free-text date no longer stops the section partway through its table.
+            var strRegDate = FormatRegistrationDate(dt.Rows[0]["StateVatRegDate"]);
 
             // The third column always holds the literal Enter; the label, number and date columns
             // are left-aligned.
@@ -134,11 +127,7 @@
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["CstRegDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["CstRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["CstRegDate"]);
 
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "CST Registration No.", "\\C", "Enter", "\\L",
                 strRegDetails, "\\L", strRegDate, "");
@@ -146,22 +135,14 @@
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["ServiceTaxRegDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["ServiceTaxRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["ServiceTaxRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Service Tax Registration", "\\C", "Enter",
                 "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["CentralExciseRegDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["CentralExciseRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["CentralExciseRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Central Excise Registration", "\\C", "Enter",
                 "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
@@ -171,82 +152,76 @@
             // so the mixed casing across these column pairs resolves as long as no two columns
             // differ only by case.
             strRegDetails = Convert.ToString(dt.Rows[0]["IecregDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["IecregDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["IecregDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "IEC No.(Importer Exporter Code Number)", "\\C",
                 "Enter", "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["CinregDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["CinRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["CinRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Corporate (CIN) / Foreign Company Registration Number", "\\C", "Enter",
                 "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["LLPregDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["LLPRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["LLPRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "LLP / Foreign LLP Identification Number", "\\C", "Enter",
                 "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["EntryTaxregDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["EntryTaxRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["EntryTaxRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Entry Tax Registration Number", "\\C",
                 "Enter", "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["ETaxregDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["ETaxRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["ETaxRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Entertainment Tax Registration Number", "\\C",
                 "Enter", "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["HotelregDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["HotelRegDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["HotelRegDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Hotel and Luxury Registration Number", "\\C",
                 "Enter", "\\L", strRegDetails, "\\L", strRegDate, "");
             rtfDocument.MoveNextRow();
             isno = isno + 1;
             strItemSno = strSNo + " " + Convert.ToString(isno);
             strRegDetails = Convert.ToString(dt.Rows[0]["ExciseDetail"]);
-            strRegDate = Convert.ToString(dt.Rows[0]["ExciseDate"]);
-            if (strRegDate.Trim() != "")
-            {
-                strRegDate = Convert.ToDateTime(strRegDate).ToString("dd/MM/yyyy");
-            }
+            strRegDate = FormatRegistrationDate(dt.Rows[0]["ExciseDate"]);
             RTFFunc.PrintInTable11(ref rtfDocument, "\\C", strItemSno, "\\L", "Registration under Duty of Excise on Medicinal & Toilet Preparation Act", "\\C",
                 "Enter", "\\L", strRegDetails, "\\L", strRegDate, "");
             // The section ends with the last registration row still in an open table; the next
             // section's opening EndTable closes it.
             rtfDocument.MoveNextRow();
+        }
+
+        /// <summary>
+        /// Turns a registration date cell into the text printed for it. Convert.ToString makes
+        /// DBNull an empty string; blank or whitespace-only text is returned as it is. Other text
+        /// is parsed with the current culture, as Convert.ToDateTime does, and a parsable date is
+        /// written as dd/MM/yyyy, whose slashes become that culture's date separator. Text that
+        /// does not parse is returned exactly as read instead of throwing FormatException.
+        /// </summary>
+        private static string FormatRegistrationDate(object value)
+        {
+            var strDate = Convert.ToString(value);
+            if (strDate.Trim() == "")
+            {
+                return strDate;
+            }
+            DateTime parsedDate;
+            if (DateTime.TryParse(strDate, out parsedDate))
+            {
+                return parsedDate.ToString("dd/MM/yyyy");
+            }
+            return strDate;
         }
 
         /// <summary>
